The category picker repeats its own node-ID rules in several places. The "@AT" suffix is written out separately where child IDs are built, where expanded nodes are recognised, and where keys are recovered for loading and for the final selection. The tree-state read, the create-and-load of the category collection, and the "has children" test are each copied too, and a wrapper layer only forwards to the next method. A later change to the ID form or the loading rules could then miss one copy. Each rule should be defined once, and callers should see no change in behaviour, messages or results.

The applet builds a category tree one level at a time. Category nodes carry IDs made of the numeric key plus "@AT", and the root is "Root". The suffix appears as a bare literal in four places. OnSelect strips it with nodeID.Substring(0,nodeID.LastIndexOf("@AT")). PopulateChildNodes tests strNodeId.EndsWith("@AT"). PopulateApplicationTypesChildNodes strips it again before Int32.Parse. AddAppCategoryNodes builds it with appTypeNestingKey.ToString()+"@AT". The comments already admit that the key parsing and OnSelect rely on this form, but nothing in the code ties the four spellings together.

The other copies follow the same pattern. OnSelect, LoadChildNodes and GetApplicationTypesChildNodes each read the tree selection state with the same GetControlValue(m_Category_Tree_ID) as TreeSelectionState expression. AddAppCategoryNodes and CategoryHasChildNodes both create the collection through NewComponent with the same component name and CurrentUser, set ParentCategory, call Load, and test resultReturn.IsSuccess && resultReturn != Result.NoDataFound. Each also carries its own "Failed to create ApplicationTypeCategoryCollection component in ...()" error, where only the method name differs. PopulateApplicationCategory does nothing except wrap AddAppCategoryNodes in a try/catch, and AddAppCategoryNodes already catches everything itself.

My plan is to name the suffix once as a private constant and put small private helpers in their own region. GetTreeState reads the selection state. CategoryNodeId builds an ID from a key. IsCategoryNodeId checks the suffix. CategoryKeyText strips the suffix. LoadCategoryChildren creates, points and loads a collection. HasLoadedCategories holds the success-but-not-NoDataFound test. The public members (InitView, ResetTree, OnSelect, OnCloseChildWin, LoadChildNodes, GetApplicationTypesChildNodes) keep their names and signatures. The code that opens the popup by the name "CategoryLookupApplet" is unaffected.

The helpers must keep the exact parsing behaviour. CategoryKeyText uses the same Substring(0, LastIndexOf(suffix)) shape, so "42@AT" still gives "42". An ID without the suffix still makes LastIndexOf return -1, and Substring(0,-1) still throws. In OnSelect there is no try around that code, so the exception escapes as it does today. In PopulateApplicationTypesChildNodes it still lands in the local catch, which calls OpenErrorBox. PopulateApplicationTypesChildNodes also keeps Int32.Parse around the stripped text, so a non-numeric prefix such as "abc@AT" still throws a FormatException into that same catch, as the comment there says.

The collection helper is where I have to be careful, because the two callers combine results differently. AddAppCategoryNodes starts from Result.Success and adds either the load result or the creation error with +=. CategoryHasChildNodes assigns the load result with = but adds the creation error with +=. I do not know whether Result's addition treats Success as a neutral element. So LoadCategoryChildren returns the raw Load() result, or a freshly built error Result when the collection cannot be created, and it never combines anything itself. It hands the collection back through an out parameter, which is null on failure.

AddAppCategoryNodes then does resultReturn += LoadCategoryChildren(...), which is exactly Success += Load() or Success += error, as today. CategoryHasChildNodes looks at the returned collection. If the collection exists, it assigns the load result. If it is null, it adds the error. Its result stays identical in both cases.

The error text is built as "Failed to create ApplicationTypeCategoryCollection component in " + callerName + "()." with callerName set to "AddAppCategoryNodes" or "CategoryHasChildNodes". This reproduces both existing messages character for character, and the NULLMemoryReference code and Error severity stay the same. I considered passing the whole message instead of the name. That would keep the duplicated sentence in two places, so passing the method name is the better fit.

In AddAppCategoryNodes I keep the outer if(napptypeCategoryNesting != null) block, so the loop body does not move. Only the inner condition becomes HasLoadedCategories(resultReturn), and the trailing else that added the creation error goes away because the helper already supplied it. When creation fails, the helper's error is added, the null check skips the loop, and the method returns that result, which is the same outcome as before.

The child ID line becomes CategoryNodeId(appTypeNestingKey). The sibling-stopping check, the CmdAddTreeNode queueing and the CmdNoMoreTreeNodes flagging keep their order. I mend the comment about the "@AT" form so it no longer claims the literal is spelled out right there.

The pass-through PopulateApplicationCategory goes away. PopulateApplicationTypesChildNodes now does resultReturn += AddAppCategoryNodes(nodeKey, nodeID) and returns that. Its resultReturn is still Result.Success at that point, because the CmdResetNode command result is not captured, so the value is the same Success += result that PopulateApplicationCategory produced. If OpenErrorBox inside AddAppCategoryNodes' own catch threw, the removed wrapper would have swallowed it and returned Success. Now the enclosing catch in PopulateApplicationTypesChildNodes does the same thing and also returns Success. The reset command is still queued before the adds.

I leave GetApplicationTypesChildNodes reading the tree state exactly as before, only through GetTreeState. Making it trust its parameter instead would be a behavioural change for any outside caller, and this work is meant to change nothing observable. I also leave m_CATEGORYTYPES_ID alone. PopulateChildNodes keeps the root-or-category rule and only swaps the EndsWith literal for IsCategoryNodeId.

Two examples show the behaviour is the same before and after. Expanding "7@AT" passes the root-or-suffix check. PopulateApplicationTypesChildNodes resets node "7@AT", strips it to "7", and parses it to key 7. AddAppCategoryNodes then loads children of 7, and a child with key 12 is added as "12@AT" under "7@AT". If key 12 has no children of its own, it gets CmdNoMoreTreeNodes, exactly as now. Selecting "42@AT" in OnSelect closes the popup with the string "42", and selecting "Root" closes it with "Root", unchanged.

A test should cover several things. It should check that the category child IDs come out as key plus "@AT". It should check that selecting a category returns the key string without the suffix and that selecting the root returns "Root". It should check that an empty selection still produces the "Select a Category from the tree." prompt. It should check that leaf children are flagged while parents are not. It should check that a failed collection creation still yields the NULLMemoryReference error with the original method name in the message, for both the expansion path and the child check.

@@ -26,6 +26,8 @@
 		private const int m_RootKey = 1;
 		//Tree control id
 		private const string m_Category_Tree_ID = "trCategoryTree";
+		//suffix that marks a category node id, e.g. "7@AT"
+		private const string m_Category_Suffix = "@AT";
 
 
 		//page path
@@ -57,6 +59,54 @@
 		}
 		#endregion
 
+		#region Node id, tree state and category loading helpers
+
+		// Reads the tree's selection state, or null when it cannot be read.
+		private TreeSelectionState GetTreeState()
+		{
+			return GetControlValue(m_Category_Tree_ID) as TreeSelectionState;
+		}
+
+		// Builds a category node id from its key, so key 7 gives "7@AT".
+		private string CategoryNodeId(int key)
+		{
+			return key.ToString() + m_Category_Suffix;
+		}
+
+		// True for category node ids, which end in "@AT".
+		private bool IsCategoryNodeId(string nodeID)
+		{
+			return nodeID.EndsWith(m_Category_Suffix);
+		}
+
+		// Strips the "@AT" suffix, so "42@AT" gives "42"; an id without the suffix throws.
+		private string CategoryKeyText(string nodeID)
+		{
+			return nodeID.Substring(0, nodeID.LastIndexOf(m_Category_Suffix));
+		}
+
+		// Creates the category collection, points it at the given parent and loads its direct
+		// children. Returns the load result as is, or a new error naming the calling method when
+		// the collection cannot be created, in which case categories is null.
+		private Result LoadCategoryChildren(int parentKey, string callerName, out IApplicationTypeCategoryCollection categories)
+		{
+			categories = (IApplicationTypeCategoryCollection)NewComponent("Welririx.CDR.Building.ApplicationTypeCategoryCollection", CurrentUser);
+
+			if(categories == null)
+				return new Result(AppletResultCodes.NULLMemoryReference,ResultSeverity.Error,"Failed to create ApplicationTypeCategoryCollection component in " + callerName + "().");
+
+			categories.ParentCategory = parentKey;
+			return categories.Load();
+		}
+
+		// Children exist only when the load succeeds with something other than NoDataFound.
+		private bool HasLoadedCategories(Result loadResult)
+		{
+			return loadResult.IsSuccess && loadResult != Result.NoDataFound;
+		}
+
+		#endregion
+
 		#region Public Interface methods for initializing the view
 
 		public override Welririx.Core.Result InitView() 
@@ -96,7 +146,7 @@
 			Result resultReturn = Result.Success;
 
 			// Does nothing and returns success when the tree state cannot be read.
-			TreeSelectionState trTreeState = GetControlValue(m_Category_Tree_ID) as TreeSelectionState;
+			TreeSelectionState trTreeState = GetTreeState();
 
 			if(trTreeState != null)
 			{
@@ -110,7 +160,7 @@
 					if(nodeID.Equals(m_Root_ID))
 						nodeKey = nodeID;
 					else
-						nodeKey = nodeID.Substring(0,nodeID.LastIndexOf("@AT"));
+						nodeKey = CategoryKeyText(nodeID);
 					
 					resultReturn += CloseModalView(true,nodeKey);
 				}
@@ -142,7 +192,7 @@
 			Result resultReturn = Result.Success;
 			try 
 			{
-				TreeSelectionState trTreeState = GetControlValue(m_Category_Tree_ID) as TreeSelectionState;
+				TreeSelectionState trTreeState = GetTreeState();
 
 				if(trTreeState != null)
 				{
@@ -171,7 +221,7 @@
 			{
 				// Only the root and category nodes, whose IDs end in @AT, are expanded; other IDs
 				// add nothing and return success.
-				if(strNodeId == m_Root_ID || strNodeId.EndsWith("@AT"))
+				if(strNodeId == m_Root_ID || IsCategoryNodeId(strNodeId))
 				{
 					resultReturn += GetApplicationTypesChildNodes(strNodeId);
 				}
@@ -190,7 +240,7 @@
 
 			try 
 			{
-				TreeSelectionState trTreeState = GetControlValue(m_Category_Tree_ID) as TreeSelectionState;
+				TreeSelectionState trTreeState = GetTreeState();
 
 				if(trTreeState != null)
 				{
@@ -225,50 +275,32 @@
 				if(nodeID == m_Root_ID)
 					nodeKey = m_RootKey;
 				else
-					nodeKey = Int32.Parse(nodeID.Substring(0,nodeID.LastIndexOf("@AT")));
-
-
-				return PopulateApplicationCategory(nodeKey, nodeID);
-			}
-			catch(Exception e)
-			{
-				OpenErrorBox( e );
-			}
-			return resultReturn;
-		}
-
-		private Result PopulateApplicationCategory(int key, string nodeID)
-		{
-			Result resultReturn = Result.Success;
-
+					nodeKey = Int32.Parse(CategoryKeyText(nodeID));
+
+				resultReturn += AddAppCategoryNodes(nodeKey, nodeID);
+				return resultReturn;
+			}
+			catch(Exception e)
+			{
+				OpenErrorBox( e );
+			}
+			return resultReturn;
+		}
+
+		private Result AddAppCategoryNodes(int key, string nodeID) 
+		{
+		
+			Result resultReturn = Result.Success;
 			try
 			{
-				resultReturn += AddAppCategoryNodes(key, nodeID);  
-				return resultReturn;
-			}
-			catch(Exception e)
-			{
-				OpenErrorBox( e );
-				return resultReturn;
-			}
-		}
-
-		private Result AddAppCategoryNodes(int key, string nodeID) 
-		{
-		
-			Result resultReturn = Result.Success;
-			try
-			{
-				IApplicationTypeCategoryCollection napptypeCategoryNesting = 
-					(IApplicationTypeCategoryCollection)NewComponent("Welririx.CDR.Building.ApplicationTypeCategoryCollection", CurrentUser);
+				IApplicationTypeCategoryCollection napptypeCategoryNesting;
+				// Loads the direct children of the category with this key; a collection that
+				// cannot be created comes back null with the creation error as the result.
+				resultReturn += LoadCategoryChildren(key, "AddAppCategoryNodes", out napptypeCategoryNesting);
 	
 				if(napptypeCategoryNesting != null) 
 				{
-					// Loads the direct children of the category with this key.
-					napptypeCategoryNesting.ParentCategory = key;
-					resultReturn += napptypeCategoryNesting.Load();
-	
-					if(resultReturn.IsSuccess && resultReturn != Result.NoDataFound) 
+					if(HasLoadedCategories(resultReturn)) 
 					{
 						foreach(IApplicationTypeCategory ApplicationTypeCategory in napptypeCategoryNesting) 
 						{
@@ -279,9 +311,9 @@
 							int appTypeNestingKey = ((IApplicationTypeCategoryBase)ApplicationTypeCategory).ApplicationTypeCategoryKey;
 							string appTypeNestingName = ((IApplicationTypeCategoryBase)ApplicationTypeCategory).CategoryName;
 	
-							// Each child ID is its key plus @AT, so key 7 gives "7@AT"; the key
-							// parsing above and OnSelect both rely on this form.
-							string appTypeNestingID = appTypeNestingKey.ToString()+"@AT";
+							// Each child ID is its key plus the @AT suffix, so key 7 gives "7@AT";
+							// the key parsing above and OnSelect both rely on this form.
+							string appTypeNestingID = CategoryNodeId(appTypeNestingKey);
 							TreeNodeWeb tnwtemp =  new TreeNodeWeb(appTypeNestingID, appTypeNestingName);
 							tnwtemp.IconUrl = "folder";
 	
@@ -299,10 +331,6 @@
 					}
 				
 				}
-				else
-				{
-					resultReturn += new Result(AppletResultCodes.NULLMemoryReference,ResultSeverity.Error,"Failed to create ApplicationTypeCategoryCollection component in AddAppCategoryNodes().");
-				}
 				return resultReturn;
 			}
 			catch(Exception e)
@@ -318,23 +346,19 @@
 			Result resultReturn = Result.Success;
 			bHasChildren = false;
 
-			IApplicationTypeCategoryCollection napptypeCategoryNesting = 
-				(IApplicationTypeCategoryCollection)NewComponent("Welririx.CDR.Building.ApplicationTypeCategoryCollection", CurrentUser);
+			IApplicationTypeCategoryCollection napptypeCategoryNesting;
+			Result loadResult = LoadCategoryChildren(nodeKey, "CategoryHasChildNodes", out napptypeCategoryNesting);
 			
 			if(napptypeCategoryNesting != null) 
 			{
-				napptypeCategoryNesting.ParentCategory = nodeKey;
 				// Assigned rather than added, so the caller gets this load's result alone.
-				resultReturn = napptypeCategoryNesting.Load();
-			
-				// Children exist only when the load succeeds with something other than
-				// NoDataFound.
-				if(resultReturn.IsSuccess && resultReturn != Result.NoDataFound) 
-					bHasChildren = true;
+				resultReturn = loadResult;
+				bHasChildren = HasLoadedCategories(resultReturn);
 			}
 			else
 			{
-				resultReturn += new Result(AppletResultCodes.NULLMemoryReference,ResultSeverity.Error,"Failed to create ApplicationTypeCategoryCollection component in CategoryHasChildNodes().");
+				// The creation error is added, as before.
+				resultReturn += loadResult;
 			}
 
 			return resultReturn;
